Switching the watermark on in the share options can replace the access right the user chose, because the chosen right may have no watermarked counterpart on offer. Switching it off again does not bring the choice back: the user is left with full control, or with nothing selected and a list that no longer follows the switch. The share options should remember the right that was chosen or loaded and return to it as soon as it is on offer again. The view should also be able to tell when the chosen right is currently unavailable.

The selection problem starts in the AddWatermark setter. On a real change it calls UpdateAccessRightBasedOnWatermark with SelectedAccessRight, so the only thing the class knows about the user's wish is whatever happens to be selected at that moment. That is fine as long as every right exists in both the plain and the watermarked form.

It stops being fine when a counterpart is missing. UpdateAccessRightBasedOnWatermark rebuilds the display list, looks for the right whose type equals the selected type converted for the current watermark state, and if that yields null it tries FullControl converted the same way. The result goes through the SelectedAccessRight setter, exactly as a pick from the user does. From then on nothing distinguishes a stand-in from a choice.

Take a right A that is offered only without a watermark, while FullControl is offered in both forms. The user picks A and turns the watermark on. A converted for the watermark has no match, so the watermarked FullControl is selected. The user turns the watermark off, the setter passes the watermarked FullControl, and that converts back to the plain FullControl. A is on offer again, but the selection is FullControl, and the user has to notice that and pick A a second time.

The second example is worse. Suppose the watermarked list holds neither a counterpart of A nor one of FullControl. Turning the watermark on leaves SelectedAccessRight null. Turning it off passes null, and the method does nothing at all for null, so the display list is not even rebuilt. The switch says off while the list still shows the watermarked rights, and the user has to choose among those or reload.

What is missing is a memory of the choice that is separate from the current selection. I keep the last deliberately chosen right in preferredAccessRight, and the AddWatermark setter hands over that one, falling back to SelectedAccessRight when there is none. In the first example the first toggle still gives the watermarked FullControl, but the second converts A for the plain state, finds it and selects it. In the second example the value passed is A and not null, so the list is rebuilt and A comes back.

The hard part is telling a deliberate assignment from an automatic one, since both use the same property. I use a flag, isReselectingAccessRight, that is true while UpdateAccessRightBasedOnWatermark rebuilds the list and assigns its result. The SelectedAccessRight setter records the value only when the flag is false. I want the rebuild itself under the flag as well, because a bound selector probably writes null into the property when its items are cleared, and such a null must not wipe the memory.

I could instead write the backing field directly from the reselection and leave the setter for user picks. That would skip the cascade the setter runs, including the login properties, IsEditPermissionSelected and the two hooks, and I would have to repeat all of it. Keeping the assignment through the property and marking it as automatic leaves that cascade as it is.

Another option is to remember the right only at the moment the watermark is switched on. That handles one direction only. A right that exists solely in watermarked form has the same problem when the watermark goes off and on again, and the general memory covers both without a special case, because the conversion is always made for the current state.

The recording happens before Set and regardless of whether the value differs. It has to come before the hooks, since a subclass hook may touch the watermark: ShareLinkOptionsViewModel overrides OnShareOptionsChanged, for one. Recording an equal value is also right, because code that explicitly assigns the stand-in has then chosen it. A user who picks some other right while a stand-in is shown replaces the memory too, so a later toggle follows the newer wish and not the old one.

Hooks also raise the question of nesting. If one of them changes AddWatermark during a reselection, the method runs inside itself, and an inner run that simply set the flag to false would let the outer run's fallback count as a choice. So I save the earlier value and restore it in a finally block, which also keeps an exception from a hook from leaving the flag stuck. The cost is that a right assigned by a hook during a reselection counts as automatic, which seems the sensible reading.

Loading needs its own line. UpdateAccessRights sets the remembered right to the one it is given, before it reselects. If the loaded right is not on offer for these items, FullControl is still selected as today, but the loaded right stays remembered and is tried again on each toggle. With a null loaded right the memory is empty, and the setter falls back to SelectedAccessRight, which is precisely what it passes now. UnloadOptions clears the memory, so a choice from one share cannot leak into the next; its comment claims that only collections and loaded references are cleared, so I bring that up to date.

For the view I add a read-only bindable property, IsPreferredAccessRightUnavailable. It becomes true when the first lookup finds nothing, whether FullControl then steps in or nothing is selected, and false once the chosen right is found, a new one is picked, or the options are loaded or unloaded. I store it as the outcome of the last lookup and do not compute it on demand, because ShareLinkOptionsViewModel also sets the watermark through AddWatermarkWithoutUpdateParameters, which by its name does not reselect, and a computed comparison could then report a mismatch that no lookup produced. It is set before the stand-in is assigned, so hooks that run for the stand-in already read the right value.

For existing callers the surface is compatible: no signature changes, and the subclasses compile as they are. The result differs only after a lookup has failed to find the chosen right. When every lookup succeeds, the remembered right and the selected one convert to the same type, so toggling gives what it gives now. Whether a view should show a hint for the new property is a decision for the view and still has to be made there.

A test should use a small subclass and a share service stub that supports both edit and view. It should pin that A survives watermark on and off with FullControl as the stand-in, that the same holds when the watermarked list has neither right, and that the display list is the plain one afterwards. It should also check that picking another right while the stand-in is shown wins over A, that the unavailable property goes true and back to false around the toggle, and that after an unload no earlier choice returns.

@@ -68,6 +68,16 @@
         protected IList<Item> ItemsSharing;
 
         private ShareAccessRight selectedAccessRight;
+        /// <summary>
+        /// The right last chosen by the user or received with the loaded options. Automatic
+        /// reselection leaves it alone, so the choice can return once it is offered again.
+        /// </summary>
+        private ShareAccessRight preferredAccessRight;
+        /// <summary>
+        /// True while the display list is rebuilt and a right is selected automatically.
+        /// </summary>
+        private bool isReselectingAccessRight;
+        private bool isPreferredAccessRightUnavailable;
         private bool isEditPermissionSelected;
         private ShareAccessLevel selectedAccessLevel;
 
@@ -277,7 +287,15 @@
             get => selectedAccessRight;
             set
             {
-                // Order matters here. The login properties are re-announced first. Then
+                // Only a deliberate choice is remembered. This happens before the hooks below,
+                // because they may toggle the watermark and so read the remembered right.
+                if (!isReselectingAccessRight)
+                {
+                    preferredAccessRight = value;
+                    IsPreferredAccessRightUnavailable = false;
+                }
+
+                // Order matters from here on. The login properties are re-announced first. Then
                 // IsEditPermissionSelected is derived from the new right, which runs its own
                 // cascade before the options and access-level hooks run.
                 if (Set(nameof(SelectedAccessRight), ref selectedAccessRight, value))
@@ -288,6 +306,24 @@
                     IsEditPermissionSelected = SelectedAccessRight?.IsEditable == true;
                     OnShareOptionsChanged();
                     OnAccessLevelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen right is not offered for the current watermark state, so that
+        /// SelectedAccessRight holds a stand-in or nothing. It is the outcome of the last automatic
+        /// reselection and turns false when another right is chosen.
+        /// </summary>
+        public bool IsPreferredAccessRightUnavailable
+        {
+            get => isPreferredAccessRightUnavailable;
+            private set
+            {
+                if (isPreferredAccessRightUnavailable != value)
+                {
+                    isPreferredAccessRightUnavailable = value;
+                    OnPropertyChanged(nameof(IsPreferredAccessRightUnavailable));
                 }
             }
         }
@@ -387,7 +423,9 @@
                 // matching right is reselected, and access levels are recalculated.
                 if (Set(ref addWatermark, value, nameof(AddWatermark)))
                 {
-                    UpdateAccessRightBasedOnWatermark(SelectedAccessRight);
+                    // The remembered right goes first, because the selected one may only be a
+                    // stand-in, or null, after an earlier toggle.
+                    UpdateAccessRightBasedOnWatermark(preferredAccessRight ?? SelectedAccessRight);
                     UpdateAccessLevels(SelectedAccessLevel);
                 }
             }
@@ -597,6 +635,9 @@
             // Raised after the lists are refilled, because EnableAddWatermark depends on the
             // watermarked list.
             OnPropertyChanged(nameof(EnableAddWatermark));
+            // The loaded right counts as the choice, even if it turns out not to be offered.
+            preferredAccessRight = selected;
+            IsPreferredAccessRightUnavailable = false;
             addWatermark = selected?.IsWatermarked ?? false;
             UpdateAccessRightBasedOnWatermark(selected);
         }
@@ -610,17 +651,29 @@
             {
                 var editOnlineEnable = ItemShareService.IsSupportedForEdit(ItemsSharing);
                 var isViewOnlyEnable = ItemShareService.IsSupportedForView(ItemsSharing);
-                UpdateDisplayAccessRights(AddWatermark, editOnlineEnable, isViewOnlyEnable);
-                // First looks for the display right whose type equals the selected type converted
-                // for the current watermark state. Assigning it runs the full SelectedAccessRight
-                // cascade.
-                SelectedAccessRight = DisplayAccessRights.FirstOrDefault(x => x.AccessRightType == selected.AccessRightType.Convert(AddWatermark));
-                // If no match is found, FullControl converted the same way is tried. The selection
-                // stays null when that is missing too or the list is empty.
-                if (selectedAccessRight == null && DisplayAccessRights.Count > 0)
-                {
-                    SafeEnum<ShareAccessRightType> defaultAccessRightType = ShareAccessRightType.FullControl;
-                    SelectedAccessRight = DisplayAccessRights.FirstOrDefault(x => x.AccessRightType == defaultAccessRightType.Convert(AddWatermark));
+                // Selections made from here on are automatic and must not replace the remembered
+                // right. The earlier flag value is restored, since a hook may cause a nested run.
+                var wasReselecting = isReselectingAccessRight;
+                isReselectingAccessRight = true;
+                try
+                {
+                    UpdateDisplayAccessRights(AddWatermark, editOnlineEnable, isViewOnlyEnable);
+                    // First looks for the display right whose type equals the selected type converted
+                    // for the current watermark state. Assigning it runs the full SelectedAccessRight
+                    // cascade.
+                    SelectedAccessRight = DisplayAccessRights.FirstOrDefault(x => x.AccessRightType == selected.AccessRightType.Convert(AddWatermark));
+                    IsPreferredAccessRightUnavailable = selectedAccessRight == null;
+                    // If no match is found, FullControl converted the same way is tried. The selection
+                    // stays null when that is missing too or the list is empty.
+                    if (selectedAccessRight == null && DisplayAccessRights.Count > 0)
+                    {
+                        SafeEnum<ShareAccessRightType> defaultAccessRightType = ShareAccessRightType.FullControl;
+                        SelectedAccessRight = DisplayAccessRights.FirstOrDefault(x => x.AccessRightType == defaultAccessRightType.Convert(AddWatermark));
+                    }
+                }
+                finally
+                {
+                    isReselectingAccessRight = wasReselecting;
                 }
 
                 // The display list may have shrunk or grown, so both computed visibility flags are
@@ -656,8 +709,8 @@
 
         }
         /// <summary>
-        /// Clears only collections and loaded references. Scalar choices such as NotifyMe,
-        /// MaxDownloads and SelectedAccessRight keep their values.
+        /// Clears only collections, loaded references and the remembered access right. Choices
+        /// such as NotifyMe, MaxDownloads and SelectedAccessRight keep their values.
         /// </summary>
         protected virtual void UnloadOptions()
         {
@@ -669,6 +722,9 @@
             DisplayAccessRights?.Clear();
             LoadedShareOptions = null;
             UserAccountPreferences = null;
+            // A choice made for one share must not come back in the next one.
+            preferredAccessRight = null;
+            IsPreferredAccessRightUnavailable = false;
         }
 
         /// <summary>
